A move with pathing gives up too easily at stage colliders. Only a straight line or a single right-angled bend is ever tried, so an object moving level towards a target behind a block always stops at the block, even with open space above and below. An object pushed off its route into a collider also stops there. Moves with pathing should find a way round the colliders when there is one, both at the start and after such a push, and report being stopped only when none is found. Moves without pathing, and routes that already work, must stay as they are.

The route for a pathing move is decided by AddRouteAroundStageColliders. It tries the straight line, then two L-shaped routes through the corners of the box spanned by start and target, and if neither is clear it adds the target anyway. Its own comment admits that this last choice ends at the collider. So the gap is not an error in the raycasts. The set of candidate routes is simply too small.

The gap is widest in a very ordinary case. When start and target share a y, the box between them has no height, and its two corners are the target and the start themselves. Both L routes collapse into the blocked straight line. A level or vertical move with anything in between therefore has no alternative at all, however much room there is beside the obstacle.

Take a block spanning (2,-1) to (3,1), a body at (0,0) and a target at (5,0). Today the corners come out as (5,0) and (0,0), both attempts are blocked, and the path is just (5,0). FixedUpdate later hits the left face, places the body at (2,0) and finishes with true. What I want is a route such as (1.9,-1.1), (3.1,-1.1), (5,0), or its mirror image above, which is about 5.59 long instead of 5 and finishes with false.

The second need sits in FixedUpdate. A route is planned once, but a dynamic body can be knocked off it, and the comment on useDistanceTraveled already acknowledges that. From the new position the line to the waypoint may cross a collider the plan had avoided, and the hit branch ends the move at once without asking whether another route exists.

For planning, I keep the straight line and the two L routes first, in their present order, and only search when all of them fail. That way every route that works today comes out identical, and the new cost falls only on moves that would otherwise run into a wall. Dropping the L step would be tidier, since the search could cover it, but it would change the shape of existing movement for no benefit the task asks for.

The search runs over the corners of the colliders in the way. The shortest way past a box-like obstacle bends at its corners, so the corners of each collider's bounds, pushed out by a small clearance, are natural waypoints. A cell-based search over the grid would need to know cell sizes and occupancy, and all this component uses of GameGrid is its clamping. Bounds and raycasts are enough, and they agree with the test that later decides whether the body is blocked.

The colliders have to be discovered first. I start with the one on the direct line, then look along the lines from the start to each of its corners and from each corner to the target, adding whatever blocks those. Two blocks in a row are found this way, because the second one appears when looking from a corner of the first towards the target. It is a heuristic, not a complete map: a maze whose way out needs a collider never met on such lines can still fail, and then the body heads straight as it does now.

The clearance is a fixed 0.1 and does not depend on the body's size. The present blocking test is a ray from the centre of the object, and on a hit the centre is placed on the collider's surface, so the component already treats the mover as a point. Making the detour respect the full width while the rest does not would close gaps that the straight and L routes happily use.

Cost needs a limit, because MoveToTargetBehavior calls RecalculatePath for a chaser and may do so often. With at most six colliders there are 24 corners plus the two ends, so 26 points and at most 325 line tests in the search, with up to 49 more to gather the colliders. Ordering by cost plus remaining distance usually settles far fewer points, and a line is only tested if it would improve on what is already known.

Detours must not lead off the grid when the last point is meant to stay on it. I leave out any corner that ClampPositionInGrid would move, unless overrideLastPathPoint is set, which keeps the meaning of that argument consistent. A target inside a collider is also safe: every line from outside is blocked on the way in, the search runs dry, and the body heads straight and stops at the surface with true. The existing rule that a hit at distance zero does not count stays in the shared line test, so a body starting inside a collider is still let out.

For the push case I reroute only the current leg. The waypoints after it were planned from that waypoint onward, so a route from the present position to it can be spliced in and the remainder kept. I do this before the body is placed on the surface, since a ray starting exactly there could report distance zero and look clear. For example, a body at (1.9,0.5) heading for (5,2) past the same block, with a step of 0.12, meets the face after about 0.11. Today it ends at roughly (2,0.55) with true; afterwards it goes up to (1.9,2) and on to (5,2).

Rerouting brings a risk of its own: a line that grazes an edge could test clear in full and blocked in a short step, and the body would replan forever without moving. I therefore allow three attempts per move, after which the hit ends it as before. RecalculatePath does not refill them, so a frequently updated chaser cannot hang on that either. The count is set in MoveOnPath, which MoveToPosition also goes through.

The useDistanceTraveled mode compares the distance covered with the length of the path, so a longer spliced route would be cut short if that length stayed fixed. I extend it by the difference between the new route and the direct distance to the waypoint, about 1.16 in the example above. BuildPath needs the same sum over its points, so one length calculation can serve both.

Callers will notice that a pathing move which used to report true may now take longer and report false. WanderBehavior relies on the default arguments, so it gets this, which is the aim. Tests should pin down the level block, two blocks in a row, a target inside a collider still reporting true, a push beside a block with and without useDistanceTraveled, a route that already worked keeping its exact bend, and a move with usePathing false still stopping at the first collider.

@@ -20,11 +20,27 @@
 	/// </summary>
 	private const float AccelerationTime = 0.1f;
 
+	/// <summary>
+	/// How far outside a stage collider's bounds a detour bends around its corners.
+	/// </summary>
+	private const float DetourClearance = 0.1f;
+
+	/// <summary>
+	/// Most stage colliders one detour considers; the raycasts grow with the square of it.
+	/// </summary>
+	private const int MaxDetourColliders = 6;
+
+	/// <summary>
+	/// How often one move may look for a new route after running into a stage collider.
+	/// </summary>
+	private const int MaxReroutes = 3;
+
 	private Rigidbody2D body;
 	private Collider2D ownCollider;
 
 	private List<Vector3> path = new List<Vector3>();
 	private int pathIndex;
+	private int reroutesLeft;
 
 	private float moveSpeed;
 	private float currentSpeed;
@@ -56,8 +72,9 @@
 	#region Public Functions
 
 	/// <summary>
-	/// usePathing routes around stage colliders in the way (the last point is kept inside the grid
-	/// unless overrideLastPathPoint); makeTrigger turns the collider into a trigger for the move;
+	/// usePathing routes around stage colliders in the way, also after the body was pushed off its
+	/// route (the last point and the corners of a detour are kept inside the grid unless
+	/// overrideLastPathPoint); makeTrigger turns the collider into a trigger for the move;
 	/// useAcceleration eases the speed in; useDistanceTraveled ends the move once the path's length
 	/// has been covered even if the body was pushed off it.
 	/// </summary>
@@ -78,6 +95,7 @@
 		this.overrideLastPathPoint = overrideLastPathPoint;
 		this.useAcceleration = useAcceleration;
 		this.useDistanceTraveled = useDistanceTraveled;
+		reroutesLeft = MaxReroutes;
 
 		BuildPath(points);
 
@@ -149,6 +167,12 @@
 			// A body that starts inside a stage collider (coming in from off stage) is let out.
 			if (hit.collider != null && hit.distance > 0f)
 			{
+				if (TryReroute())
+				{
+					body.velocity = Vector2.zero;
+					return;
+				}
+
 				SetPosition(position + direction * hit.distance);
 				Finish(true);
 				return;
@@ -184,6 +208,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the blocked way to the current waypoint by a clear route from where the body is now;
+	/// the waypoints after it stay. False when the move has no pathing, no attempts left or no route.
+	/// </summary>
+	private bool TryReroute()
+	{
+		if (!usePathing || reroutesLeft <= 0)
+		{
+			return false;
+		}
+		reroutesLeft--;
+
+		Vector3 from = transform.position;
+		Vector3 waypoint = path[pathIndex];
+		List<Vector3> route = FindRoute(from, waypoint);
+		if (route == null)
+		{
+			return false;
+		}
+
+		distanceToTravel += PathLength(from, route) - Vector2.Distance(from, waypoint);
+		path.RemoveAt(pathIndex);
+		path.InsertRange(pathIndex, route);
+		return true;
+	}
+
 	private void BuildPath(List<Vector3> points)
 	{
 		path.Clear();
@@ -201,7 +251,8 @@
 
 			if (usePathing && !ignoreStageColliders)
 			{
-				AddRouteAroundStageColliders(from, to);
+				// Without a clear route the move heads straight for the point and meets the collider.
+				path.AddRange(FindRoute(from, to) ?? new List<Vector3> { to });
 			}
 			else
 			{
@@ -210,27 +261,33 @@
 			from = to;
 		}
 
-		distanceToTravel = 0f;
+		distanceToTravel = PathLength(transform.position, path);
 		distanceTraveled = 0f;
-		Vector3 last = transform.position;
-		foreach (Vector3 point in path)
-		{
-			distanceToTravel += Vector2.Distance(last, point);
-			last = point;
-		}
+	}
+
+	private float PathLength(Vector3 from, List<Vector3> points)
+	{
+		float length = 0f;
+		foreach (Vector3 point in points)
+		{
+			length += Vector2.Distance(from, point);
+			from = point;
+		}
+		return length;
 	}
 
 	/// <summary>
 	/// A straight line when it is clear; otherwise an L-shaped route through one of the two corners
-	/// of the box spanned by the ends, whichever is clear; otherwise the straight line, which then
-	/// ends at the collider.
-	/// </summary>
-	private void AddRouteAroundStageColliders(Vector3 from, Vector3 to)
-	{
+	/// of the box spanned by the ends, whichever is clear; otherwise a detour past the corners of
+	/// the colliders in the way. The start is not part of the route; null when none is found.
+	/// </summary>
+	private List<Vector3> FindRoute(Vector3 from, Vector3 to)
+	{
+		List<Vector3> route = new List<Vector3>();
 		if (!StageColliderBetween(from, to))
 		{
-			path.Add(to);
-			return;
+			route.Add(to);
+			return route;
 		}
 
 		Vector3[] corners = { new Vector3(to.x, from.y, from.z), new Vector3(from.x, to.y, from.z) };
@@ -238,25 +295,130 @@
 		{
 			if (!StageColliderBetween(from, corner) && !StageColliderBetween(corner, to))
 			{
-				path.Add(corner);
-				path.Add(to);
-				return;
-			}
-		}
-
-		path.Add(to);
+				route.Add(corner);
+				route.Add(to);
+				return route;
+			}
+		}
+
+		return FindDetour(from, to);
+	}
+
+	/// <summary>
+	/// The shortest clear way (A*) over the nodes of CollectDetourNodes, or null.
+	/// </summary>
+	private List<Vector3> FindDetour(Vector3 from, Vector3 to)
+	{
+		List<Vector3> nodes = CollectDetourNodes(from, to);
+		float[] costs = new float[nodes.Count];
+		int[] previous = new int[nodes.Count];
+		bool[] settled = new bool[nodes.Count];
+		for (int i = 1; i < nodes.Count; i++)
+		{
+			costs[i] = float.PositiveInfinity;
+		}
+
+		// Node 0 is the start, node 1 the target.
+		int current = 0;
+		while (current != 1)
+		{
+			settled[current] = true;
+			int nearest = -1;
+			float nearestEstimate = float.PositiveInfinity;
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				if (settled[i])
+				{
+					continue;
+				}
+
+				float cost = costs[current] + Vector2.Distance(nodes[current], nodes[i]);
+				if (cost < costs[i] && !StageColliderBetween(nodes[current], nodes[i]))
+				{
+					costs[i] = cost;
+					previous[i] = current;
+				}
+
+				float estimate = costs[i] + Vector2.Distance(nodes[i], to);
+				if (estimate < nearestEstimate)
+				{
+					nearest = i;
+					nearestEstimate = estimate;
+				}
+			}
+
+			if (nearest < 0)
+			{
+				return null;
+			}
+			current = nearest;
+		}
+
+		List<Vector3> route = new List<Vector3>();
+		for (; current != 0; current = previous[current])
+		{
+			route.Insert(0, nodes[current]);
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// The two ends, then the corners of the colliders on the line between them and on the lines
+	/// between the ends and the corners gathered so far.
+	/// </summary>
+	private List<Vector3> CollectDetourNodes(Vector3 from, Vector3 to)
+	{
+		List<Vector3> nodes = new List<Vector3> { from, to };
+		List<Collider2D> colliders = new List<Collider2D>();
+		AddDetourCollider(colliders, from, to);
+		for (int i = 0; i < colliders.Count; i++)
+		{
+			Bounds bounds = colliders[i].bounds;
+			bounds.Expand(2f * DetourClearance);
+			Vector3[] corners =
+			{
+				new Vector3(bounds.min.x, bounds.min.y, from.z), new Vector3(bounds.min.x, bounds.max.y, from.z),
+				new Vector3(bounds.max.x, bounds.min.y, from.z), new Vector3(bounds.max.x, bounds.max.y, from.z)
+			};
+			foreach (Vector3 corner in corners)
+			{
+				if (!overrideLastPathPoint && (Vector2)GameGrid.instance.ClampPositionInGrid(corner) != (Vector2)corner)
+				{
+					continue;
+				}
+
+				nodes.Add(corner);
+				AddDetourCollider(colliders, from, corner);
+				AddDetourCollider(colliders, corner, to);
+			}
+		}
+		return nodes;
+	}
+
+	private void AddDetourCollider(List<Collider2D> colliders, Vector3 from, Vector3 to)
+	{
+		Collider2D inTheWay = FindStageCollider(from, to);
+		if (inTheWay != null && colliders.Count < MaxDetourColliders && !colliders.Contains(inTheWay))
+		{
+			colliders.Add(inTheWay);
+		}
 	}
 
 	private bool StageColliderBetween(Vector3 from, Vector3 to)
+	{
+		return FindStageCollider(from, to) != null;
+	}
+
+	private Collider2D FindStageCollider(Vector3 from, Vector3 to)
 	{
 		Vector2 line = (Vector2)(to - from);
 		if (line.magnitude <= 0f)
 		{
-			return false;
+			return null;
 		}
 
 		RaycastHit2D hit = Physics2D.Raycast(from, line.normalized, line.magnitude, LayerMask.GetMask("StageCollider"));
-		return hit.collider != null && hit.distance > 0f;
+		return hit.collider != null && hit.distance > 0f ? hit.collider : null;
 	}
 
 	private void SetPosition(Vector3 position)
